The default list of predecessor names for an orchestrator task can name the same Snowflake object more than once. Nothing makes the list unique, so repeated names come through, and so do names that differ only in the case of unquoted letters, which Snowflake treats as one identifier. Each predecessor should be listed once, in the order and spelling in which it first appears, so that dependencies built from the list are not redundant. Quoted names that differ in case are different objects and must all stay. The edges returned for a source task should not change.

`GetPredecessorNodeNames` asks `OrchestratorPipeline` for the predecessor nodes of `orchestratorTask.FullName` and projects each node to its `DdlIdentifierName`. That projection is the last step, so the result has one entry per node returned and no notion of whether two entries denote the same Snowflake object. The values are DDL identifiers, so consumers probably place them in a task dependency clause, where naming a predecessor twice is at best noise.

Repeats can arise in two ways. `GetEdgesWithSource` shows that the pipeline is a collection of edges, and nothing there rules out two edges between the same pair of tasks. Whether `GetPredecessorNodes` collapses such a pair still has to be checked, but this method should not depend on the answer. The second way does not involve parallel edges at all: two nodes can carry names such as `Load_Orders` and `LOAD_ORDERS`, which are different strings but the same unquoted identifier in Snowflake. Collapsing nodes inside the pipeline would not catch that, because the clash only exists once the names are compared as identifiers.

That is why I put the fix after the projection rather than on the nodes. A plain `Distinct()` would handle identical strings but keep the case variants. `Distinct(StringComparer.OrdinalIgnoreCase)` goes too far the other way: it would merge `"Orders"` and `"ORDERS"`, which are separate objects because they are quoted, and a real dependency would be lost. So I derive a comparison key that uppercases characters outside double quotes and leaves quoted characters alone, and pass it to `DistinctBy`. The key is used only for comparison; the caller still gets the original spelling.

Take predecessors named `Load_Orders`, `LOAD_ORDERS` and `"Load_Orders"`, in that order. Today all three names are returned. With the key, the first two both become `LOAD_ORDERS`, while the third keeps its quotes and mixed case, so the result is `Load_Orders` followed by `"Load_Orders"`. For a predecessor list of `A`, `B`, `A`, today's result has three entries and the new one is `A`, `B`. A list without repeats comes back exactly as it does now.

Some edge cases shape the key. A doubled quote inside a quoted identifier flips the quote state twice, so the characters after it are still treated as quoted. A qualified name with mixed parts, such as `etl."Orders"`, folds only the unquoted part. I keep the quote characters in the key, which means `"LOAD_ORDERS"` and `load_orders` stay separate although Snowflake resolves them to the same object. I accept that: dropping the quotes would make `"A.B"` equal to the qualified name `A.B`, and a leftover repeat is less harmful than a missing dependency. The helper's comment states this limit.

`GetEdgesWithSource` must stay as it is. An edge may well carry information of its own, such as a condition, so two edges to the same target are not interchangeable in the way two equal names are. I add a summary there, because the two methods now differ on repeats and a later reader might otherwise try to align them. Evaluation also stays lazy, since `DistinctBy` defers just as `Select` does. The method remains virtual with the same signature; the Informatica and DataStage contexts override it, while the SSIS context inherits the default and so gets the new behaviour.

Tests should pin down identical names, case variants of an unquoted name, quoted names that differ only in case, and a name with a doubled quote. They should also assert that the first spelling and the overall order survive, and that two parallel edges still both come back from `GetEdgesWithSource`.

@@ -4,6 +4,7 @@
  * flags that record whether particular helper variables have been declared. Subclasses must supply
  * lineage ids and may narrow IsTopLevel.
  */
+using System.Text;
 using Zenletia.Common.AST;
 using Snowflake.SnowConvert.EtlToDbt.Dag;
 using Snowflake.SnowConvert.EtlToDbt.Services.Interfaces;
@@ -39,6 +40,10 @@
     public bool DynamicSqlVariableDeclared { get; set; }
     public bool ResultArrayVariableDeclared { get; set; }
 
+    /// <summary>
+    /// Returns every edge that leaves the given task. Parallel edges to the same target are all
+    /// kept, unlike the repeated names in GetPredecessorNodeNames.
+    /// </summary>
     public IEnumerable<DagEdge<IOrchestratorTask>> GetEdgesWithSource(string taskId)
     {
         return OrchestratorPipeline.Edges.Where(c => c.From.Id == taskId);
@@ -51,11 +56,36 @@
 
     /// <summary>
     /// Finds predecessors in the pipeline by the task's FullName and returns their
-    /// DdlIdentifierName values.
+    /// DdlIdentifierName values. Names that denote the same Snowflake identifier are returned
+    /// once, with the spelling and position of the first occurrence.
     /// </summary>
     public virtual IEnumerable<string> GetPredecessorNodeNames(IOrchestratorTask orchestratorTask)
     {
         return OrchestratorPipeline.GetPredecessorNodes(orchestratorTask.FullName)
-            .Select(predecessor => predecessor.DdlIdentifierName);
+            .Select(predecessor => predecessor.DdlIdentifierName)
+            .DistinctBy(ToIdentifierKey);
+    }
+
+    /// <summary>
+    /// Builds the key used to compare identifiers. Snowflake ignores case outside double quotes
+    /// and respects it inside them, so only unquoted characters are uppercased. The quotes stay
+    /// in the key, so a quoted name never matches an unquoted one.
+    /// </summary>
+    private static string ToIdentifierKey(string identifier)
+    {
+        var key = new StringBuilder(identifier.Length);
+        var insideQuotes = false;
+        foreach (var character in identifier)
+        {
+            if (character == '"')
+            {
+                // An escaped quote ("") toggles twice and leaves the state unchanged.
+                insideQuotes = !insideQuotes;
+            }
+
+            key.Append(insideQuotes ? character : char.ToUpperInvariant(character));
+        }
+
+        return key.ToString();
     }
 }
